GET requests have no way to take parameters apart from the URL, so anyone who needs a query string must glue it together and escape it by hand. A value holding an ampersand or a space then quietly corrupts the request. Let callers of GET, GETS and IEGet pass a Hashtable of query parameters beside the URL. Names and values should arrive escaped, null values should be left out, lists should repeat their name, and numbers and booleans should read the same on every device language. Existing calls must send what they send today.

On the GET side the only input that shapes the address is the url string. IEGet receives it, adds a Time value holding the current ticks so that each address is unique, and goes on from there. GET and GETS pass the string straight through and differ only in the SSL flag. Nothing on this path accepts a set of names and values, so any filter, page number or search text has to be inside the string before the connector sees it.

That is awkward because the connector already owns part of the query. It decides between "?" and "&" for its own Time value, yet a caller with one parameter has to make the same decision again. The caller also has to remember escaping, and nothing in IEGet repairs a string that was built carelessly. POST is more comfortable in this respect, since its callers hand over a data argument next to the URL.

A concrete case shows the cost. Say a caller wants name to be "A & B" on the address "a" and writes "a?name=A & B". IEGet sees a "?" and produces "a?name=A & B&Time=<ticks>". The ampersand inside the value now acts as a separator, so a server that splits the query in the usual way reads name as "A " and finds a stray second piece. No exception marks the mistake; the request simply asks for something else.

With the new form the caller passes "a" and a table holding name = "A & B". AppendQuery turns that into "a?name=A%20%26%20B", and the existing Time step then finds a "?" and adds "&Time=<ticks>". The value stays in one piece. The second step needs no change, because it already looks at whatever query the string has by the time it runs.

I put the work in a separate AppendQuery step ahead of the Time logic and do not fold the two together. Time is the connector's own cache-busting value and should stay last and unescaped as it is now, whereas the caller's entries need escaping and filtering. One consequence is that a caller who supplies an entry called Time gets two of them. I leave that alone, since silently dropping a caller's parameter would be more surprising than sending both.

The alternative is a public helper that returns a finished URL for callers to pass to GET. It would work, but it leaves the composing step as something to remember, which is exactly the weakness today. Taking the table as an argument makes the safe route the short one. Hashtable is the natural type, because System.Collections is already in use here for IEnumerator and the table needs no new request class around it.

The argument goes second, right after the url, and it is required in the new forms. That keeps overload resolution plain: a call such as GET(url, true, ok, fail) has a bool in second position, which cannot convert to a Hashtable, so it still binds to the existing method. In the other direction a null second argument cannot be a bool, so it can only mean the new form. Appending an optional parameter to the old signatures would be tidier to look at, but it would change their shape for compiled callers and probably for the interface as well.

The old IEGet becomes a thin method that returns the new one with a null table. It is still lazy: calling it only creates the enumerator, and the body, including the tick value, runs when the coroutine starts. AppendQuery returns the url untouched for null, so "a" still becomes "a?Time=<ticks>" and "a?b=1" still becomes "a?b=1&Time=<ticks>". An empty table gives the same result, because the loop never appends anything.

Values need some rules. A null value is left out entirely, which lets a caller fill a table with optional filters without a branch for each. An empty string is different: it is a real value and goes out as "name=" with nothing after it. The separator only moves to "&" once something has actually been written, so a null entry that comes first does not leave the address without its "?".

Lists are the other rule. For "a?b=1" with ids holding 3 and 5, the result is "a?b=1&ids=3&ids=5" before Time is added. Repeating the name is the common convention for query strings, though each endpoint still has to be checked for whether it expects that or a joined value. A string is itself enumerable, so it has to be treated explicitly as a single value, or "abc" would go out as three parameters.

Formatting matters because this runs on players' devices. A plain ToString on 1.5 yields "1,5" under a culture with a decimal comma, and the server would then see different text depending on the phone's language. Convert.ToString with CultureInfo.InvariantCulture gives "1.5" everywhere, at the price of one more using line. Booleans get their own branch, since the invariant text would be "True" while a web endpoint more likely expects "true", the spelling JSON uses.

There are limits I accept. A Hashtable does not promise an order, so two parameters may appear either way round; a query is normally read by name, so that should not matter. Nested tables are not supported, as a query string has no single agreed form for them. Dates go out in the invariant general format, so a caller that needs a particular layout should pass a string. A url that already ends in "?" gets an "&" straight after it, just as the Time step does now.

For documentation, the comment at the top of the file should mention the new argument, because it is where the public methods are summed up. The remark that the plain and S variants differ only in the SSL value stays true, and the new pair follows the same split: GET passes false and GETS passes true. The summary about when callbackOk and callbackFail run holds for both IEGet forms, since they share one body.

Tests should pin the text of the address up to the Time value. The useful cases are a null table and an empty one on "a" and on "a?b=1", the "A & B" value, a name that itself needs escaping, a null entry next to a real one, an empty string, the list 3 and 5, true, and 1.5 under a culture with a decimal comma. Any case with several names should compare them as a set and not as one fixed string. A call in the old argument form belongs there too, to show that it still compiles and binds as before.

@@ -3,7 +3,8 @@
  * cookies to each request. PrepareRequestHeader adds identity headers, a hashed Client-Security
  * token and the stored cookies. POST responses feed SetCurrentRequestCookie, which updates the
  * cookie list that later requests send. The public GET, GETS, POST and POSTS methods start the
- * matching IEGet or IEPost coroutine on this MonoBehaviour.
+ * matching IEGet or IEPost coroutine on this MonoBehaviour. GET, GETS and IEGet can also take a
+ * Hashtable of query parameters, which are escaped and added to the URL.
  */
 using BestHTTP;
 using BestHTTP.Cookies;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using TNTBase.Scripts.Common.Utilities;
@@ -92,6 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries of data to the query of url, with names and values escaped. For example,
+        /// "a" with b = "x y" becomes "a?b=x%20y". Null values are left out, and a list repeats its
+        /// name for each item. The order of the entries is not fixed.
+        /// </summary>
+        private static string AppendQuery(string url, Hashtable data)
+        {
+            if (data == null)
+                return url;
+            var sb = new StringBuilder(url);
+            var separator = url.Contains("?") ? '&' : '?';
+            foreach (DictionaryEntry entry in data)
+            {
+                var name = Uri.EscapeDataString(FormatQueryValue(entry.Key));
+                // A string is enumerable too, but it counts as one value, not a list of characters.
+                var items = entry.Value as IEnumerable;
+                if (items == null || entry.Value is string)
+                    items = new[] { entry.Value };
+                foreach (var item in items)
+                {
+                    if (item == null)
+                        continue;
+                    sb.Append(separator);
+                    sb.Append(name);
+                    sb.Append('=');
+                    sb.Append(Uri.EscapeDataString(FormatQueryValue(item)));
+                    separator = '&';
+                }
+            }
+            return sb.ToString();
+        }
+
         private void PrepareRequestHeader(HTTPRequest request, bool isUseCookie)
         {
             // Needs a device identifier of at least six characters, or Substring throws.
@@ -124,6 +158,18 @@
         public IEnumerator IEGet(string url, bool isUseCookie, bool isUseSSL, Action<HTTPResponse> callbackOk = null,
             Action callbackFail = null)
         {
+            return IEGet(url, null, isUseCookie, isUseSSL, callbackOk, callbackFail);
+        }
+
+        /// <summary>
+        /// Same as the form without data, but first adds the entries of data to the query of url.
+        /// A null or empty data leaves the URL as it is.
+        /// </summary>
+        public IEnumerator IEGet(string url, Hashtable data, bool isUseCookie, bool isUseSSL,
+            Action<HTTPResponse> callbackOk = null, Action callbackFail = null)
+        {
+            // Runs before the tick value is added, so that step sees the finished query.
+            url = AppendQuery(url, data);
             // Adds a tick value so each URL is unique. For example, "a?b=1" becomes
             // "a?b=1&Time=<ticks>" and "a" becomes "a?Time=<ticks>".
             url = url.Contains("?")
@@ -171,6 +217,22 @@
         }
 
         /// <summary>
+        /// Sends the entries of data as escaped query parameters, so url needs no query of its own.
+        /// If url already has one, the entries are added to it.
+        /// </summary>
+        public void GET(string url, Hashtable data, bool isUseCookie, Action<HTTPResponse> callbackOk = null,
+            Action callbackFail = null)
+        {
+            StartCoroutine(IEGet(url, data, isUseCookie, false, callbackOk, callbackFail));
+        }
+
+        public void GETS(string url, Hashtable data, bool isUseCookie, Action<HTTPResponse> callbackOk = null,
+            Action callbackFail = null)
+        {
+            StartCoroutine(IEGet(url, data, isUseCookie, true, callbackOk, callbackFail));
+        }
+
+        /// <summary>
         /// Unlike IEGet, this reads the response cookies into the stored list before calling
         /// callbackOk.
         /// </summary>
@@ -218,6 +280,17 @@
         }
 
         /// <summary>
+        /// Gives the same text whatever the device language is. For example, 1.5 is always "1.5".
+        /// Booleans are lower case, as in JSON.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns 32 uppercase hex characters, two for each of the 16 MD5 bytes.
         /// </summary>
         public static string MD5(string strToEncrypt)
